A service result can carry several error texts, each tagged with its language, plus a separate exception message. Today it only hands out the raw array, so every screen that wants to show an error must walk it, match languages and decide what to do when nothing fits. We want to ask a result directly for the text to show a reader of a given language: all messages in the best matching language, never a mix, falling back to the exception message and finally to empty text. What is read from the service must stay unchanged.

ServiceResult today is a plain carrier. Errormessage is an array that can be null when the response holds a nil element, each entry pairs a Message with a Language, and Exceptionmessage sits beside it as a separate nullable string. Nothing in the type connects these three facts, although together they answer the question a screen has after a failed call: what do I show this person?

Because the answer is missing, whoever wants it has to rebuild it. The tempting shortcut is to take the first entry, which ignores the language and breaks on a null or empty array. The other shortcut is to join everything, which would show the same problem in several languages. Neither is an obvious mistake at the place where it is written, so I want the rule to live next to the data it interprets.

The rule I settle on is a ranking of single entries against the wanted language. The same code counts highest, then the same primary language with a different region, then an entry that names no language, and last an entry in some other language. The highest ranked entry decides the language, and every entry in that same language contributes a line. An unlabelled text goes before a foreign one because it may well be readable, whereas a foreign label says plainly that it is not the language asked for.

Deciding on a language rather than on a rank matters. If I joined all entries of the top rank, a request for "de" could mix "de-CH" with "de-AT", and a request for a language that is absent would mix all the others. Comparing each further entry with the language of the chosen one keeps the text in one language in both situations, and response order settles ties.

One pass over the array is enough for this. When an entry outranks the current best, it replaces both the best entry and the text collected so far. When it has the same language as the best, it is appended. Entries with equal language always have equal rank, so the first entry of the winning language is always the one that takes over, and no earlier line of that language can be lost.

Take an array with "Beleg gesperrt" in "de", "Document locked" in "en" and "Menge fehlt" in "de". With the present members, reading element zero gives "Beleg gesperrt" whoever is reading, and the second German message is dropped. With the new method, "de-CH" matches the German entries by primary language and gives "Beleg gesperrt" and "Menge fehlt" on two lines. Asking for "en" starts with the German text at rank 0, then replaces it with "Document locked" at rank 3. Asking for "fr" finds no match, so it stays with the language that came first and gives the two German lines.

If the array is null and Exceptionmessage is "Timeout", the present Errormessage property gives null and a loop over it throws. The new method returns "Timeout", and with Exceptionmessage null as well it returns an empty string, which can go straight into a text field. Null entries and entries with an empty Message are skipped, so an array of blanks also falls through to the exception message. I leave ExceptionStacktrace out entirely, since it is meant for diagnosis and not for the person at the device.

I considered putting this behind IServiceResult, since shared code reads results through it. That would mean changing the interface and probably the matching type in the other service namespace too, which is a wider step than this need justifies. The method therefore stays on the concrete class, and the comment on the explicit ErrorMessage member says so, because a reader there would otherwise wonder why the shared view lacks it. I also do not tie the result to ResultOK: a call that succeeds with ResultWithWarning may carry texts worth showing, and whether to ask for them is the caller's decision.

The wire format has to stay as it is. XmlSerializer maps public fields and properties, so I add only methods and touch neither the existing properties nor their attributes. The two helpers used between the classes are internal, and the one that cuts a code at its separator is private. Existing uses, such as a screen reading Dokument from a VKLieferschein, have nothing to do with error texts and keep working as they do.

One assumption remains to be checked, namely which codes the service really puts into Language. The comparison ignores case and accepts both a hyphen and an underscore before the region, which covers the usual culture names. If the service uses some private abbreviation instead, the caller has to pass that same abbreviation; otherwise the result is an unlabelled text or the first language in the response, which is still readable output and not a failure.

Tests should pin the three-entry example for "de-CH", "en" and "fr", and the order of preference between a regional match and an unlabelled entry. They should also cover two regions of one language staying separate, a null language, null and blank entries, and both fallbacks. A round trip through XmlSerializer, compared with the XML of today, would confirm that the new methods leave the serialized form alone.

@@ -2,7 +2,8 @@
  * Holds the data types that the Verkauf client in this namespace reads from SOAP responses, all
  * mapped to one data-contract XML namespace. ServiceResult carries the status of each call and any
  * error texts. It also exposes them through IServiceResult, so shared code can read results from
- * either service namespace without the concrete type. Registerart is serialized by member name.
+ * either service namespace without the concrete type. Its GetErrorText turns the error texts into
+ * the one text to show a reader of a given language. Registerart is serialized by member name.
  */
 namespace Pocket.RALNONO.Selravel.VerkaufNS {
 
@@ -13,7 +14,7 @@
 
         /// <summary>
         /// Null when the response carries a nil element. Each entry pairs a message with the
-        /// language it is written in.
+        /// language it is written in. GetErrorText picks the entries that suit one reader.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(IsNullable=true)]
         public Errormessage[] Errormessage { get; set; }
@@ -21,6 +22,9 @@
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string ExceptionStacktrace { get; set; }
 
+        /// <summary>
+        /// Carries no language. GetErrorText returns it only when Errormessage holds no text.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string Exceptionmessage { get; set; }
 
@@ -35,10 +39,33 @@
         public bool ResultWithWarning { get; set; }
 
         /// <summary>
+        /// The text to show a reader of the given language, one line per message in response order.
+        /// All lines are in the one language that fits best; on a tie the first in the response
+        /// wins. Without any message it is the Exceptionmessage, and without that an empty string.
+        /// </summary>
+        public string GetErrorText(string language) {
+            Errormessage best = null;
+            string text = null;
+            foreach (Errormessage entry in this.Errormessage ?? new Errormessage[0]) {
+                if (entry == null || string.IsNullOrEmpty(entry.Message)) {
+                    continue;
+                }
+                if (best == null || entry.RankFor(language) > best.RankFor(language)) {
+                    best = entry;
+                    text = entry.Message;
+                } else if (entry.IsIn(best.Language)) {
+                    text += System.Environment.NewLine + entry.Message;
+                }
+            }
+            return text ?? this.Exceptionmessage ?? string.Empty;
+        }
+
+        /// <summary>
         /// Explicit, so it is reached only through an IServiceResult reference, and the interface
         /// spells it ErrorMessage. Array covariance returns the same array without a copy, and
         /// storing a different IErrormessage implementation into it throws
-        /// ArrayTypeMismatchException.
+        /// ArrayTypeMismatchException. GetErrorText is not part of the interface, so shared code
+        /// chooses among these entries itself.
         /// </summary>
         IErrormessage[] IServiceResult.ErrorMessage {
             get { return this.Errormessage; }
@@ -50,11 +77,39 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/RALNONO.Selravel.Interface")]
     public class Errormessage : IErrormessage {
 
+        /// <summary>
+        /// Compared without regard to case. Null and empty both mean that no language is named.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string Language { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string Message { get; set; }
+
+        /// <summary>
+        /// How well this entry suits a reader of the given language: 3 for the same code, 2 for the
+        /// same primary language ("de" and "de-CH"), 1 if the entry names no language, otherwise 0.
+        /// </summary>
+        internal int RankFor(string language) {
+            if (this.IsIn(language)) {
+                return 3;
+            }
+            if (string.IsNullOrEmpty(this.Language)) {
+                return 1;
+            }
+            bool samePrimary = string.Equals(PrimaryCode(this.Language), PrimaryCode(language),
+                System.StringComparison.OrdinalIgnoreCase);
+            return samePrimary ? 2 : 0;
+        }
+
+        internal bool IsIn(string language) {
+            return string.Equals(this.Language ?? string.Empty, language ?? string.Empty,
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string PrimaryCode(string language) {
+            return (language ?? string.Empty).Split('-', '_')[0];
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
